The progress rules are only tested at a handful of grass counts, so an off-by-one at a page or unlock boundary between them would go unnoticed. Several behaviours are described but never asserted. Nothing shows that a new hero page keeps being reported after the first one is shown. Ten quick coin-cheat taps are never shown to pay out. The progress label is never checked at exactly 50 percent, nor at the 20 percent position the existing comment mentions. The tests should cover every grass count and each of these gaps, so changes to the rules or the menu layout are caught.

The first test in ProgressRulesTests checks grass at five counts: 0, 123, 460, 499 and 500. The percentage, next-unlock and page values it asserts are correct at those points. Together with its comment, they state two clear rules. The percentage is the grass over 500 times 100, so 123 gives 24.6. The page is the grass divided by 50 and rounded down, so 123 gives 2, 499 gives 9 and 500 gives 10. The unlock distance is less regular: 0 is 25 away, 123 is 2 away from 125, and 460 is 40 away from 500. The checks stop there. A rule that rounds the page wrongly at 150, or an unlock target that jumps backwards somewhere between 125 and 460, would pass every existing assertion.

I want a test that walks every count from 0 to 500 and checks the rules that follow directly from those five samples. The percentage must equal grass / 5f within three decimals, in the same form as the existing 24.6f check. The page must equal the integer division grass / 50. At 500, the next unlock must be 0, because nothing is left.

I do not know the full unlock table, so I will not hard-code it. Instead I check the structural properties the samples show. Below 500 the distance is always positive. The target, grass plus distance, lands on a multiple of 25: 25, 125 and 500 all do. The target is never past 500. The target never moves backwards as grass rises. While grass is still short of the previous target, the target must stay the same. For example, at 123 the target is 125, so at 124 it must still be 125. At 125 the target moves on to the next threshold, whatever that is, and it must not be lower than 125. At 460 the target is 500, and I assert that it stays 500 all the way to 499. Loops of this size over PlayerPrefs are cheap, so 501 iterations are fine.

An alternative is an xunit Theory with InlineData rows. That would mean inventing threshold values I cannot justify from these lines, and it would still only sample points. The loop checks every count, and it uses only rules the existing test already states. Each failing assertion that could be ambiguous carries the grass count in its message, so the failing count is easy to find.

The intro and new-page test stops after the first new page. At 100 grass, UpdateLastPageShown records page 2. Raising grass to 150 then reports page 3. The natural follow-up is never checked: once page 3 is recorded, 150 should report nothing, and 200 should report page 4. 200 / 50 gives 4, which matches the page rule. Without this, a ShowNewHeroPage that compares against the first recorded page forever, or that ignores a second UpdateLastPageShown, would still pass. I extend the same test rather than starting a new one, because the state it has already built is exactly the precondition I need.

In StatsAddSetAndClear, SetCurrentFloat("fxvol", 0.2f) is checked only by reading PlayerPrefs under soundvol. It is never read back through GetCurrentFloat("fxvol") before ClearAll. The test confirms that the alias writes to the right key, but not that the getter reads that key. I add one assertion that GetCurrentFloat("fxvol") returns 0.2 straight after the set. That closes the round trip without loosening the existing raw-key check.

The cheats test proves only the negative case. Nine taps, a 2.1 second pause and a tenth tap give 0 coins. Its comment says the pause resets the count, which implies ten quick taps would pay out, but no test shows it. If the cheat stopped working altogether, the existing test would still pass, because it only checks for zero coins.

I add a separate Fact that opens the heroes region as the existing test does, taps CoinsCheat ten times with no wait between them, waits 0.1, and asserts that coins are above 0. I do not assert an exact amount, because none is stated anywhere I can rely on. I record the grass percentage before the taps and check that it is unchanged afterwards, so the coin cheat cannot be confused with the progress cheat. I keep this in its own test so the hero-cycling cheat in the existing test cannot interfere with the coin count.

I also sharpen the hero-order cheat. It asserts 100 percent, and two more things follow from that under the rules above. The page is 10, and nothing is left to unlock. Asserting both after the 25 taps checks that the cheat writes a real grass count of 500, not just something that happens to display as 100 percent.

The progress-label test has the most obvious gap. Its comment contrasts the 60 percent placement with "the 0.65 outside offset at 20 percent", yet nothing tests 20 percent. The name says "From halfway", which implies exactly 50 percent already sits over the bar, but only 300 grass is tested.

I add two Facts. At 250 grass the label reads "50%", sits at the bar's end minus 0.1, and its background sits at the end minus 0.11, the same offsets the 60 percent case asserts. If the halfway comparison were strict rather than inclusive, this test would catch it.

At 100 grass the label reads "20%", 100 / 5 being 20, and sits at the bar's end plus 0.65. The comment gives that offset but no direction, and "outside" past the end of the bar reads as plus. For the background at 20 percent I know only that it is outside, so I assert just that its x is past the bar's end rather than inventing an offset. The existing comment remains true, and the new test now backs its claim.

The header comment lists what each class covers, so I update it. ProgressRulesTests now also covers every grass count, the second new page and the fxvol round trip. MenuRulesTests now also covers the coin cheat paying out and the label on both sides of halfway. No production name or helper changes. Everything I call already appears in the file in the same form: Saved, MainMenu with named grass, Tap, Wait, Text, Get, Find, and the GameState members. No new imports are needed, and no existing assertion is removed or weakened.

@@ -1,11 +1,12 @@
 /*
  * Checks the progress rules in GameState, WorldSky and StringKeys directly, mostly by writing
  * PlayerPrefs and reading the derived values. It then plays the main menu's branches.
- * ProgressRulesTests covers the grass percentage, the unlock and page thresholds, stat storage,
- * the intro and new-page flags, what unlocks with progress, and the choice of language.
+ * ProgressRulesTests covers the grass percentage, the unlock and page thresholds at sample counts
+ * and at every count from 0 to 500, stat storage and the fxvol round trip, the intro and a run of
+ * new-page flags, what unlocks with progress, and the choice of language.
  * MenuRulesTests covers the exit alert, taps ignored during camera moves, locked and unpaid
- * heroes, cheats, settings cancel and reset, the power modal and the placement of the progress
- * label.
+ * heroes, cheats that pay out and cheats that do not, settings cancel and reset, the power modal
+ * and the placement of the progress label below, at and above halfway.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,35 @@
 	}
 
 	[Fact]
+	public void EveryGrassCountFromZeroToFullKeepsTheRulesInStep()
+	{
+		// At every count from 0 to 500 the percentage is a fifth of the grass and the page is the
+		// grass over 50 rounded down. Below 500 the next unlock is always ahead, on a multiple of
+		// 25 no further than 500, and the target never moves back: a count still short of the
+		// last target keeps that same target. At 500 nothing is left to unlock.
+		int lastTarget = 0;
+		for (int grass = 0; grass <= 500; grass++)
+		{
+			Saved("currentGrass", grass);
+			Assert.Equal(grass / 5f, GameState.GetGrassPercentage(), 3);
+			Assert.Equal(grass / 50, GameState.GetLastPage());
+			int left = GameState.GetGrassForNextUnlock();
+			if (grass == 500)
+			{
+				Assert.Equal(0, left);
+				continue;
+			}
+			Assert.True(left > 0, "no unlock ahead at " + grass);
+			int target = grass + left;
+			Assert.True(target % 25 == 0, "unlock off the 25 steps at " + grass);
+			Assert.True(target <= 500, "unlock past full at " + grass);
+			Assert.True(target >= lastTarget, "unlock moved back at " + grass);
+			if (grass < lastTarget) Assert.Equal(lastTarget, target);
+			lastTarget = target;
+		}
+	}
+
+	[Fact]
 	public void StatsAddSetAndClear()
 	{
 		// SetGrass(37) stores 185, five times its argument, and adding -175 leaves 10. Coins go
@@ -55,6 +85,7 @@
 		Assert.Equal(0.5f, GameState.GetCurrentFloat("fxvol"));
 		GameState.SetCurrentFloat("fxvol", 0.2f);
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("soundvol"));
+		Assert.Equal(0.2f, GameState.GetCurrentFloat("fxvol"));
 		GameState.ClearAll();
 		Assert.Equal(0, GameState.GetCurrent("coins"));
 		Assert.Equal(0.5f, GameState.GetCurrentFloat("fxvol"));
@@ -75,6 +106,11 @@
 		Assert.Equal(-1, GameState.ShowNewHeroPage());
 		Saved("currentGrass", 150);
 		Assert.Equal(3, GameState.ShowNewHeroPage());
+		// Once page 3 is recorded as shown, 150 grass reports nothing new, and 200 reports page 4.
+		GameState.UpdateLastPageShown();
+		Assert.Equal(-1, GameState.ShowNewHeroPage());
+		Saved("currentGrass", 200);
+		Assert.Equal(4, GameState.ShowNewHeroPage());
 	}
 
 	[Fact]
@@ -246,6 +282,24 @@
 		for (int i = 0; i < 25; i++) Tap(heroes[i % 10]);
 		Wait(0.1f);
 		Assert.Equal(100, GameState.GetGrassPercentage());
+		// Full progress means the last page and nothing left to unlock.
+		Assert.Equal(10, GameState.GetLastPage());
+		Assert.Equal(0, GameState.GetGrassForNextUnlock());
+	}
+
+	[Fact]
+	public void TenQuickCoinsCheatTapsGiveCoinsAndLeaveProgressAlone()
+	{
+		MainMenu();
+		Tap("heroes");
+		Wait(1);
+		// Ten taps with no pause between them are the count that the pause broke above, so they
+		// do give coins, and the grass stays where it was.
+		float before = GameState.GetGrassPercentage();
+		for (int i = 0; i < 10; i++) Tap("CoinsCheat");
+		Wait(0.1f);
+		Assert.True(GameState.GetCurrent("coins") > 0);
+		Assert.Equal(before, GameState.GetGrassPercentage());
 	}
 
 	[Fact]
@@ -320,4 +374,28 @@
 		Assert.Equal(end - 0.1f, Find("GrassPercentage").transform.position.x, 3);
 		Assert.Equal(end - 0.11f, Find("GrassPercentageBg").transform.position.x, 3);
 	}
+
+	[Fact]
+	public void AtExactlyHalfwayTheProgressLabelAlreadySitsOverTheBar()
+	{
+		// Halfway counts as over the bar: at 50 percent the label and its background take the same
+		// 0.1 and 0.11 inside offsets as at 60 percent.
+		MainMenu(grass: 250);
+		Assert.Equal("50%", Text("GrassPercentage"));
+		float end = Get<SpriteRenderer>("GrassBar").bounds.max.x;
+		Assert.Equal(end - 0.1f, Find("GrassPercentage").transform.position.x, 3);
+		Assert.Equal(end - 0.11f, Find("GrassPercentageBg").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void BelowHalfwayTheProgressLabelSitsPastTheBar()
+	{
+		// At 20 percent the label stays outside the bar, 0.65 past its end, and its background
+		// stays outside with it.
+		MainMenu(grass: 100);
+		Assert.Equal("20%", Text("GrassPercentage"));
+		float end = Get<SpriteRenderer>("GrassBar").bounds.max.x;
+		Assert.Equal(end + 0.65f, Find("GrassPercentage").transform.position.x, 3);
+		Assert.True(Find("GrassPercentageBg").transform.position.x > end);
+	}
 }
